The window for editing a sensor's wavelengths takes only one new wavelength per entry. Someone setting up a sensor for several lasers has to type, confirm and retype for each one. Let the entry field accept several wavelengths separated by semicolons, for example "450; 532". Every value must pass the checks a single one passes today, a value given twice in the same entry must be refused as a conflict, and nothing may be added unless the whole entry is valid. The last wavelength in the entry counts as the one added last. Entering a single wavelength keeps working.

The entry field is served by two handlers. NewWavelength_ValidateString gives back an error text or null, and NewWavelength_AcceptString acts on a text that has passed. Both treat the text as exactly one number: each hands the whole string through Validate.StripSuffix to Validate.UInt_GZ and gets one uint out. So the limit is not in the table, which takes one wavelength per Add call and can be called as often as needed; it is in how the text is read.

I want the splitting to happen in one place, because the two handlers must agree on what the text means. If validation saw two values where acceptance saw one, an unchecked number could reach the table. A small helper, SplitEntry, cuts the text at semicolons and trims each part, and both handlers loop over its result. The semicolon is a deliberate choice over the comma. A comma can be a decimal or grouping sign, and "1,064" would quietly turn into 1 and 64. A space would be worse still, since a number may be followed by a suffix that StripSuffix takes off, possibly with a space before it.

For the checks, I keep the present body as it stands and make it the check for one wavelength, ValidateWavelength. NewWavelength_ValidateString keeps its name and signature, since the markup probably binds to it, and becomes a loop that returns the first error it meets. That way the checks and their order remain those the comment there ties to the main window, and a lone value meets them just as before. The alternative, a second set of checks for lists, would only invite the two to drift apart.

One case is new. In "532; 532" neither value is in the table while the entry is being checked, so WavelengthsTable.Contains says no to both, and acceptance would then add 532 twice. The loop therefore passes along a HashSet of the values already seen in this entry, and a failed entered.Add counts as a conflict, with the existing AddWavelengthConflictMessage naming 532. Silently skipping the repeat is also possible, but a repeat is more likely a typing slip for another laser, so telling the user is kinder. The set is created afresh for every validation, so checking the same text again, as an input control may do on each keystroke, does not make it conflict with itself.

Take "450; 532" with neither value in the table. Under the present lines the whole string goes to UInt_GZ, which probably refuses it as not being a whole number, so nothing can be added. Under the new lines the parts are "450" and "532", both are checked, and then both are added in that order. AddedWavelength ends at 532 and 532 is selected in the list. A plain "450" splits into one part and gives the same result as today.

Empty parts need a decision. "450;" yields "450" and an empty string, and the empty string goes to UInt_GZ just as an empty field does today, so it is presumably refused until the next number is typed. I leave it strict, which spares a special rule for entries that hold nothing but separators. Trimming also applies to a lone value, so spaces around it no longer matter, if they did before.

In the accept handler, Changed and AddedWavelength are set inside the loop, directly after each Add. Adding changes the meter, so if a later Add were to throw, the window would still report truthfully what has been done. ReloadList runs once after the loop. The main window reads AddedWavelength when it is not 0 and makes it the meter's wavelength correction, so the last value typed, not the largest, becomes the active one: "532; 450" leaves 450.

A test should pin down a single value, two new values in both orders, a repeat within one entry, a trailing semicolon, and an entry whose second value is already in the table. That last one must give the conflict message and leave the first value out of the table as well. It also has to be checked by hand that the input control lets a semicolon be typed, which it probably does, since it leaves judging the text to the handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,30 @@
             WavelengthsList.ItemsSource = WavelengthsTable.Ordered.ToList();
         }
 
+        // One entry may hold several wavelengths, separated by semicolons. A comma is no separator,
+        // as it could be meant as part of a number.
+        private static string[] SplitEntry(string text)
+        {
+            return text.Split(';').Select(part => part.Trim()).ToArray();
+        }
+
         private string NewWavelength_ValidateString(string text)
+        {
+            // The whole entry is refused for the first wavelength at fault.
+            var entered = new HashSet<uint>();
+            foreach (string part in SplitEntry(text))
+            {
+                string error = ValidateWavelength(part, entered);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        // Checks one wavelength of an entry; entered holds those before it in the same entry.
+        private string ValidateWavelength(string text, HashSet<uint> entered)
         {
             uint wavelength;
             string error = Validate.UInt_GZ(Validate.StripSuffix(text), out wavelength);
@@ -51,7 +75,8 @@
                 return error;
             }
             // The same checks, in the same order, as adding a wavelength in the main window.
-            if (WavelengthsTable.Contains(wavelength))
+            // A wavelength given twice in one entry conflicts as well.
+            if (WavelengthsTable.Contains(wavelength) || !entered.Add(wavelength))
             {
                 return string.Format(PhoenixLibrary.Properties.Resources.AddWavelengthConflictMessage, wavelength);
             }
@@ -64,13 +89,16 @@
 
         private void NewWavelength_AcceptString(string text)
         {
-            uint wavelength;
-            Validate.UInt_GZ(Validate.StripSuffix(text), out wavelength);
-            WavelengthsTable.Add(wavelength);
-            Changed = true;
-            AddedWavelength = wavelength;
+            foreach (string part in SplitEntry(text))
+            {
+                uint wavelength;
+                Validate.UInt_GZ(Validate.StripSuffix(part), out wavelength);
+                WavelengthsTable.Add(wavelength);
+                Changed = true;
+                AddedWavelength = wavelength;
+            }
             ReloadList();
-            WavelengthsList.SelectedItem = wavelength;
+            WavelengthsList.SelectedItem = AddedWavelength;
             NewWavelength.SetText("");
         }
 
